The default open folder is worked out from the most recently loaded project alone, even when the resulting folder has been deleted or its drive is gone. The user is then pointed at a location that does not exist. It should move on to older recent projects until one leads to an existing folder, and use the configured new-project folder if none does.

DefaultOpenFolder takes LastLoadedProjectFullPath, climbs two levels from the project file and returns the result if the string is not empty. Path.GetFullPath only works on text, so a non-empty answer says nothing about whether the folder is still on disk. Once a project path is recorded, a removed or renamed folder wins over every later source in the property. Whatever uses this value, probably an open dialog, then starts from a dead location.

The recent-project subkey is the natural place to look for something better. LastLoadedProjectFullPath is documented as reading Entry0, which strongly suggests that older projects sit beside it as Entry1, Entry2 and so on. That numbering is my inference and should be checked against whatever writes the list. If it is wrong, the walk simply ends after the first entry and the property goes on to DefaultNewProjectFolder. I leave LastLoadedProjectFullPath returning the raw first entry, because its name promises the last loaded project and not the last usable one. The walk goes into a private helper, FindRecentProjectsFolder, which keeps two registry keys open, the root and the recent-project subkey, while it reads entries.

The existence test belongs on the climbed folder, not on the project file. If the file has been deleted but the folder two levels up remains, today's answer is still useful and should not change. Take Entry0 as C:\A\B\p.sln and Entry1 as D:\C\E\q.sln, with C:\A gone and D:\C present. The present lines return C:\A\, while the new ones reject it and return D:\C\. If C:\A exists, both return C:\A\, whatever Entry1 holds.

The walk stops at the first entry that is missing, empty or not a string, so it needs no fixed limit. A missing Entry0, subkey or root key gives null, and DefaultOpenFolder continues to DefaultNewProjectFolder just as it does now for an empty last project path. The visible difference is that a list made up only of dead folders now also ends there, where it used to return the first dead folder. There are two costs. Directory.Exists may be slow on an unreachable network path. A malformed older entry can also make the path calls throw, as a malformed first entry already can; I keep that behaviour and do not hide bad data.

A test should pin down four cases: the first entry's folder exists, only the second one's does, none does, and the list is absent. It should also cover a deleted project file whose folder two levels up survives, since that must still give the first entry's folder. The summary of DefaultOpenFolder has to describe the new rule, and the remark on LastLoadedProjectFullPath that the open folder derives from that path stops being accurate, so it needs rewording too.

@@ -82,25 +82,18 @@
 
 
         /// <summary>
-        /// Returns the first non-empty of four sources: the folder two levels above the last loaded
-        /// project file, DefaultNewProjectFolder, the configuration DefaultProjectsLocation value,
-        /// then Documents plus \CCW.
+        /// Returns the first non-empty of four sources: the folder two levels above the most recent
+        /// project file for which that folder still exists, DefaultNewProjectFolder, the
+        /// configuration DefaultProjectsLocation value, then Documents plus \CCW.
         /// </summary>
         public static string DefaultOpenFolder
         {
             get
             {
-                string str;
-                if (!string.IsNullOrEmpty(AppRegUtils.LastLoadedProjectFullPath))
-                {
-                    // GetDirectoryName drops the file name and the appended .\..\ climbs one more
-                    // level; for C:\A\B\p.sln this gives C:\A\B.\..\, which GetFullPath resolves
-                    // to C:\A\.
-                    str = Path.GetFullPath(Path.GetDirectoryName(AppRegUtils.LastLoadedProjectFullPath) + ".\\..\\");
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        return str;
-                    }
+                string str = AppRegUtils.FindRecentProjectsFolder();
+                if (!string.IsNullOrEmpty(str))
+                {
+                    return str;
                 }
                 // DefaultNewProjectFolder already substitutes Documents for an empty value, so the
                 // steps below run only when it returns null because the user settings root key
@@ -513,8 +506,35 @@
         }
 
         /// <summary>
+        /// Walks the recent projects from Entry0 upwards and returns the first existing folder two
+        /// levels above a project file. The walk ends at the first missing or empty entry; null
+        /// means that no entry led to an existing folder.
+        /// </summary>
+        private static string FindRecentProjectsFolder()
+        {
+            using (RegistryKey key = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
+            using (RegistryKey projectKey = (key != null ? key.OpenSubKey(projectMru) : null))
+            {
+                string projectPath = (projectKey != null ? projectKey.GetValue(targetEntry) as string : null);
+                for (int i = 1; !string.IsNullOrEmpty(projectPath); i++)
+                {
+                    // GetDirectoryName drops the file name and the appended .\..\ climbs one more
+                    // level; for C:\A\B\p.sln this gives C:\A\B.\..\, which GetFullPath resolves
+                    // to C:\A\.
+                    string folder = Path.GetFullPath(Path.GetDirectoryName(projectPath) + ".\\..\\");
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    projectPath = projectKey.GetValue("Entry" + i) as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Read-only. It returns null when the root key, the subkey or a string Entry0 value is
-        /// missing; DefaultOpenFolder derives its first choice from this path.
+        /// missing. The path is returned as stored, without checking that the project still exists.
         /// </summary>
         public static string LastLoadedProjectFullPath
         {
